When a StatePOI, DynamicPolyline or SecurityZone is disposed explicitly, its base class is released from a finally block, so on the .NET Framework a thread abort cannot cut that release short. When the same object is cleaned up with the flag set to false, as from a finalizer, the base release has no such protection and an abort can stop it halfway.

Please give both paths the same protection in all three classes. The base class must still receive the flag that was passed in, and explicit disposal must behave as it does today.

The three Dispose overrides in StatePOI, DynamicPolyline and SecurityZone share one shape. Each tests the disposed flag. When it is true, the override enters an empty try block and calls base.Dispose(true) from the finally block. When it is false, the else branch calls base.Dispose(false) directly, with no try or finally around it.

An empty try with the real work in finally looks pointless, but it has an effect on the .NET Framework. The runtime holds back a thread abort while a finally block is executing, so base.Dispose(true) runs to its end before the abort is raised. The direct call in the else branch gets no such delay. An abort that arrives there can interrupt the base class partway through its release. The base classes probably free the native record in that call, so an interrupted release could leave it leaked or half torn down.

The window is narrow, because Dispose(false) is normally reached only from a finalizer, and aborts on that thread are rare. An AppDomain unload is the most likely trigger I can think of, though I have not confirmed that it reaches this code. Still, the finalizer is the last chance to release the object, so it makes little sense for that path to be the weaker one. It is also reachable through derived types: RouteForm extends DynamicPolyline and passes its own disposing flag to base.Dispose, so a false value there lands in the unprotected branch.

The simplest repair is to drop the test on disposed and keep a single try/finally that calls base.Dispose(disposed). The branch exists only to turn the flag back into a literal, so passing the flag itself gives the base class the same value. I could instead wrap the else branch in a second try/finally, but then each class would hold two copies of the same construct, and they could drift apart again. Collapsing everything to a bare base.Dispose(disposed) call would be shorter still, but it would take the abort protection away from explicit disposal, which has it today.

Take Dispose(true) on a SecurityZone. The present code enters the first branch and calls base.Dispose(true) inside finally, and the new code also calls base.Dispose(true) inside finally, so nothing changes. With Dispose(false), the present code calls base.Dispose(false) from the else branch, outside any finally. The new code calls base.Dispose(false) too, but from the finally block. In both cases the base class is called exactly once. Because the try block is empty, there is no earlier exception for the finally block to replace, and an exception thrown by the base release still propagates to the caller as before.

One consequence matters for whoever extends these classes. Cleanup placed in the try block of StatePOI runs only for an explicit dispose at present, whereas in the merged form it runs for both values of the flag. That suits native resources, which need releasing either way, but managed members must not be touched from a finalizer. The try block is empty now, so no existing cleanup changes its timing, but the comment has to say that such code must test disposed first. The comments in StatePOI and SecurityZone also speak of both branches, which would no longer exist, so they need new wording.

I am leaving the method signatures alone, including the parameter name disposed, so overrides in derived types keep compiling. The HandleProcessCorruptedStateExceptions attribute stays as well. It concerns which exceptions this method's own handlers see, which is a separate question from thread aborts, and removing it would widen the change for no gain here.

A test should pin down that the base class receives true for Dispose(true) and false for Dispose(false), once each, for all three types. The abort case is harder to cover, because it needs a base release that can be held open while another thread calls Abort, and that works only on the .NET Framework. If such a hook can be arranged, the test should check that the release completes before the ThreadAbortException surfaces, with the flag set to false as well as true.

@@ -76,24 +76,16 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override unsafe void Dispose(bool disposed) 
 		{
-			// Both branches end in the base Dispose. Types derived from StatePOI should keep that
-			// chain when they add their own cleanup.
-			if( disposed) 
-			{
-				// Cleanup added here must not keep the finally block from running, because the
-				// finally block is what releases the base class.
-				try
-				{
-				}
-				finally 
-				{
-					// Dispose the base class.
-					base.Dispose(true);
-				}
-			}
-			else 
-			{
-				base.Dispose(false);
+			// The finally block releases the base class for both values of the flag, so that a
+			// thread abort cannot interrupt it. Cleanup added to the try block also runs for both
+			// values and must test disposed before it touches managed members.
+			try
+			{
+			}
+			finally 
+			{
+				// Dispose the base class.
+				base.Dispose(disposed);
 			}
 		}
 #endregion
@@ -152,21 +144,14 @@
 		protected override unsafe void Dispose(bool disposed) 
 		{
 			// Whether the call is explicit or from a finalizer, the base class always receives the
-			// same flag that was passed in.
-			if( disposed) 
-			{
-				try 
-				{
-				}
-				finally 
-				{
-					// Dispose the base class.
-					base.Dispose(true);
-				}
-			} 
-			else 
-			{
-				base.Dispose(false);
+			// same flag that was passed in, from a finally block that a thread abort cannot interrupt.
+			try 
+			{
+			}
+			finally 
+			{
+				// Dispose the base class.
+				base.Dispose(disposed);
 			}
 		}
 #endregion		
@@ -206,22 +191,15 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override unsafe void Dispose(bool disposed) 
 		{
-			// Both branches forward to the base Dispose, so SecurityZone itself holds nothing that
-			// needs releasing.
-			if( disposed) 
-			{
-				try 
-				{
-				}
-				finally 
-				{
-					// Dispose the base class.
-					base.Dispose(true);
-				}
-			} 
-			else 
-			{
-				base.Dispose(false);
+			// SecurityZone itself holds nothing that needs releasing. The base Dispose runs in the
+			// finally block for both values of the flag, so that a thread abort cannot interrupt it.
+			try 
+			{
+			}
+			finally 
+			{
+				// Dispose the base class.
+				base.Dispose(disposed);
 			}
 		}
 #endregion
